The template library list always drops templates whose server is active but currently disconnected, so a page cannot offer them for browsing during an outage. Let the calling code choose to keep them. Inactive servers' templates must still go, and existing calls must behave as today.

Init collects the ServerId of each server from MainForm.Global.ServerManager.ServersList, and a server only gets in when both IsActive and IsConnected are true. Going by the header comment, every template of any other server is then removed from the caller's own collection. So two different situations are treated alike: a server somebody has switched off, and one that is in use but happens to be unreachable. For the second, the templates vanish from the library and the calling code has no say in it.

The choice belongs to the call that fills the list, so I make it a second argument of Init, includeDisconnected. The list is created in designer code through its parameterless constructor, which makes a constructor argument awkward, and a settable property would only work if it were assigned before Init runs. I prefer an overload to an optional parameter: the one-argument Init stays with its exact signature and simply passes false. Dropping the IsConnected test altogether would be shorter, but it would change what every present caller gets.

Take server A, active and connected, server B, active but disconnected, and server C, inactive. Today only A's id is collected. With the new condition, Init(templateBlanks) and Init(templateBlanks, false) still collect only A, while Init(templateBlanks, true) collects A and B. C stays out in all three cases, even if its IsConnected were true, because IsActive is still required first.

The header comment and the one above the id list both state the strict rule as the only one, so they need to mention the choice. A test should pin those three servers under both values of the flag, and check that the one-argument call matches false. Because the filtering works on the caller's collection in place, a page that switches from false to true has to pass a freshly loaded collection; B's templates are already gone from the old one. Whether opening a template of a disconnected server works well still has to be checked before a page turns this on.

@@ -1,6 +1,7 @@
 /*
  * Lists template blanks in the shared object list, keeping only those whose server is active and
- * connected. Init removes the other templates from the caller's collection in place and then hands
+ * connected, or just active if the caller asks Init for disconnected servers too. Init removes
+ * the other templates from the caller's collection in place and then hands
  * it to InitList. The overrides give the list its caption, image and filter pattern, and for each
  * template its key, icon and tooltip. Non-TemplateBlank objects get a null key, icon and tooltip.
  */
@@ -59,12 +60,22 @@
         /// </summary>
         internal void Init(XPCollection<TemplateBlank> templateBlanks)
         {
-            // Holds the ServerId of each server that is both active and connected; a server that
-            // is active but disconnected is left out.
+            Init(templateBlanks, false);
+        }
+
+        /// <summary>
+        /// В списке остаются шаблоны только активных серверов.
+        /// </summary>
+        /// <param name="templateBlanks">Шаблоны; лишние удаляются из самой коллекции.</param>
+        /// <param name="includeDisconnected">Оставить и шаблоны активных, но не подключенных серверов.</param>
+        internal void Init(XPCollection<TemplateBlank> templateBlanks, bool includeDisconnected)
+        {
+            // Holds the ServerId of each active server; a server that is active but disconnected
+            // is left out unless includeDisconnected is set.
             var activeServerGuid = new List<string>();
             foreach (var remoteServer in MainForm.Global.ServerManager.ServersList)
             {
-                if (remoteServer.IsActive && remoteServer.IsConnected)
+                if (remoteServer.IsActive && (includeDisconnected || remoteServer.IsConnected))
                     activeServerGuid.Add(remoteServer.ServerId);
             }
 
